In a workbook with many sheets, finding the few to publish in the sheet selection dialog means scrolling through the whole list. Please let the user type part of a sheet name and see only the matching sheets, ignoring case. Ticks on sheets that are out of view must survive and still count on OK, and the caller must get its results in the same form as now. The select-all link should act only on the sheets in view, and its wording should always match what the next click will do, also right after opening and after manual ticking.

The dialog keeps no record of ticks of its own. The Load handler adds every name to clbListaArkuszy and ticks some of them, and the OK handler reads CheckedItems and CheckedIndices straight back from the control. That is fine as long as every sheet has a row, but it means the control is both the view and the data. A long workbook gives a long list, and nothing here narrows it.

A filter breaks that arrangement at once. If I simply clear the list and add the matching names, the ticks on the other sheets go with their rows, and the OK handler never learns about them. Worse, SaWszystkieZaznaczone would look only at the rows left, so one ticked match would pass for the whole workbook. The ticks therefore have to live outside the control before any row may be hidden.

I keep them in a bool array, zaznaczone, with one entry per position in nazwyArkuszy, plus a list of ints, widoczne, that says which position each displayed row stands for. A set of ticked names would also work, but positions keep the caller's order for free and treat two equal names as two rows, as the list does now. The array is sized in Load, so the names must stay put while the form is open; the comment on nazwyArkuszy claims they are read only in Load, and I correct it.

Load then becomes a plain computation. An entry is true when calySkoroszyt is set, or when wybraneArkusze exists and contains the name. This gives the same opening ticks as the present loop followed by the whole-workbook override. With null names the array stays empty, and the list is empty as well.

PokazArkusze does the display work: it trims the filter text, clears the rows, and adds each name that contains the text under a case-insensitive comparison in the current culture. An empty filter is found in every name, so the dialog opens with everything in view. I trim because a stray space at the end of the typed text would otherwise hide sheets for no apparent reason. I wrap the rebuild in BeginUpdate and EndUpdate, since it runs on every change of the text.

The ItemCheck event carries changes from the control back to the array. It fires before the control has updated its own state, so the handler has to use e.NewValue and not ask the list. It also fires while a ticked row is being added. For that reason the position goes into widoczne before the row goes into Items; the other order would make the handler look up a row that has no entry yet.

Take the sheets Styczeń, Luty and Marzec with WybraneArkusze holding only Marzec. The present code shows three rows with the third ticked, and the user has to find Luty by eye. With the new code, typing "lu" leaves the single row Luty, for which widoczne holds the position 1. Ticking it makes the array false, true, true, and OK returns Luty and Marzec in that order, although Marzec is out of view at that moment.

The OK handler keeps its three outcomes but asks the array. SaWszystkieZaznaczone becomes a search for a false entry, and the error case becomes a search for a true one. An empty array has no false entry, so an empty list still counts as fully ticked, as it does today. A filter that matches nothing does not trigger the error so long as some hidden sheet is ticked.

The caller hands over the names, the earlier selection and the whole-workbook flag, and afterwards copies CalySkoroszyt and WybraneArkusze back into its own object. None of that has to move. wybraneArkusze is still replaced only when a partial selection is confirmed, and the new state is private to the form, so leaving the dialog without confirming writes nothing to either result.

The link needs more than a narrower scope. Its text is its state: the click handler compares it with the select-all message and flips it, and nothing else in these handlers updates it. If the user ticks everything through the link and then unticks one sheet by hand, it still offers to deselect. When the form opens for a whole workbook, Load ticks every row but leaves the text alone, so the first click probably ticks what is already ticked.

Under a filter that flipping would go wrong all the time, because each new filter text brings other rows into view. So I derive the wording from the visible rows: if there is at least one and all are ticked, the link offers to deselect, otherwise to select. The click uses the same test, so text and action cannot drift apart. Both message keys are the ones already in use. With no rows in view the link offers to select, and a click does nothing.

Refreshing the link from ItemCheck means that a bulk tick recomputes it once per row, and each pass looks through the visible rows. For the number of sheets a workbook holds I accept that; a flag to suspend the refresh would be one more state to keep right.

For the layout I take 26 pixels from the top of the list: it moves from 12 to 38 and shrinks from 185 to 159, so its lower edge stays at 197. The filter box gets tab index 1, behind the list at 0, so the list comes first in tab order as before. The caption has Polish text in the designer code. The constructor's language pass probably looks controls up by name, so it still has to be checked how it treats a caption and a text box that have no entry yet.

A test should pin down that a tick survives being filtered out and back in, that OK with a filter active returns hidden ticks in the caller's order, and that ticking all visible rows does not set CalySkoroszyt while a hidden sheet is unticked. It should also cover the link text after opening with the whole workbook preselected, and after one row is unticked by hand.

@@ -21,8 +21,8 @@
         #region Pola prywatne
 
         /// <summary>
-        /// Sheet names supplied by the caller; read only in the Load handler, so they must be set
-        /// before the form is shown.
+        /// Sheet names supplied by the caller; zaznaczone is sized from them in the Load handler, so
+        /// they must be set before the form is shown and must not change while it is open.
         /// </summary>
         private List<string> nazwyArkuszy;
         /// <summary>
@@ -32,6 +32,18 @@
         /// </summary>
         private List<string> wybraneArkusze;
         private bool calySkoroszyt;
+        /// <summary>
+        /// Check state of every sheet, by position in nazwyArkuszy. The list control shows only the
+        /// sheets that match the filter, so it cannot hold this state itself.
+        /// </summary>
+        private bool[] zaznaczone = new bool[0];
+        /// <summary>
+        /// For each row of the list control, the position of its sheet in nazwyArkuszy.
+        /// </summary>
+        private List<int> widoczne = new List<int>();
+
+        private System.Windows.Forms.Label lbFiltr;
+        private System.Windows.Forms.TextBox tbFiltr;
 
         private System.ComponentModel.IContainer components = null;
         #endregion Pola prywatne
@@ -75,24 +87,63 @@
 
         #region Metody prywatne
 
-        private void ZaznaczWszystkieArkusze(bool zaznacz)
+        /// <summary>
+        /// Rebuilds the list from the names that contain the filter text, in the caller's order.
+        /// Check marks come from zaznaczone, so a sheet that was filtered out returns as it was.
+        /// </summary>
+        private void PokazArkusze()
+        {
+            string filtr = tbFiltr.Text.Trim();
+
+            clbListaArkuszy.BeginUpdate();
+            clbListaArkuszy.Items.Clear();
+            widoczne.Clear();
+            for (int i = 0; i < zaznaczone.Length; i++)
+            {
+                if (nazwyArkuszy[i].IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Adding a checked row raises ItemCheck, which needs the row's entry in widoczne.
+                widoczne.Add(i);
+                clbListaArkuszy.Items.Add(nazwyArkuszy[i], zaznaczone[i]);
+            }
+            clbListaArkuszy.EndUpdate();
+            OdswiezOdnosnik();
+        }
+
+        /// <summary>
+        /// Changes only the sheets in view; ItemCheck carries the change over to zaznaczone.
+        /// </summary>
+        private void ZaznaczWidoczneArkusze(bool zaznacz)
         {
             for (int i = 0; i < clbListaArkuszy.Items.Count; i++)
                 clbListaArkuszy.SetItemChecked(i, zaznacz);
         }
 
         /// <summary>
-        /// Returns false at the first unchecked item; an empty list therefore also counts as all
-        /// checked.
+        /// Looks at all sheets, also those filtered out; with no sheets at all the result is true.
         /// </summary>
         private bool SaWszystkieZaznaczone()
         {
-            for (int i = 0; i < clbListaArkuszy.Items.Count; i++)
-            {
-                if (!clbListaArkuszy.GetItemChecked(i))
+            return Array.IndexOf(zaznaczone, false) < 0;
+        }
+
+        /// <summary>
+        /// Looks only at the sheets in view; with none in view the result is false.
+        /// </summary>
+        private bool SaWidoczneZaznaczone()
+        {
+            foreach (int i in widoczne)
+            {
+                if (!zaznaczone[i])
                     return false;
             }
-            return true;
+            return widoczne.Count > 0;
+        }
+
+        private void OdswiezOdnosnik()
+        {
+            llZaznaczWszystkie.Text = Lib.MenadzerJezykow.Instance.GetMsg(this,
+                SaWidoczneZaznaczone() ? "OdznaczWszystkie" : "ZaznaczWszystkie");
         }
         #endregion Metody prywatne
 
@@ -115,7 +166,7 @@
                 calySkoroszyt = true;
             else
             {
-                if (clbListaArkuszy.CheckedItems.Count == 0)
+                if (Array.IndexOf(zaznaczone, true) < 0)
                 {
                     Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "PUBLIKACJA_ERROR_002"), null);
                     return;
@@ -123,52 +174,49 @@
 
                 calySkoroszyt = false;
                 wybraneArkusze = new List<string>();
-                foreach (int index in clbListaArkuszy.CheckedIndices)
-                    wybraneArkusze.Add(clbListaArkuszy.Items[index] as string);
+                for (int i = 0; i < zaznaczone.Length; i++)
+                {
+                    if (zaznaczone[i])
+                        wybraneArkusze.Add(nazwyArkuszy[i]);
+                }
             }
             this.DialogResult = DialogResult.OK;
         }
 
         private void WyborArkuszy_Load(object sender, EventArgs e)
         {
-            if (nazwyArkuszy != null && nazwyArkuszy.Count > 0)
-            {
-                // Each name is added and checked at once if WybraneArkusze contains it, using
-                // Items.Count - 1 as the index of the item just added. For names A, B, C with
-                // WybraneArkusze {C}, only index 2 is checked.
-                foreach (string arkusz in nazwyArkuszy)
-                {
-                    clbListaArkuszy.Items.Add(arkusz);
-                    if (wybraneArkusze != null && wybraneArkusze.Contains(arkusz))
-                        clbListaArkuszy.SetItemChecked(clbListaArkuszy.Items.Count - 1, true);
-                }
-            }
-            // Runs after the loop so the whole-workbook flag overrides any partial preselection.
-            if (calySkoroszyt)
-            {
-                ZaznaczWszystkieArkusze(true);
-            }
-        }
-
-        /// <summary>
-        /// The link's own text holds the toggle state. If it equals the localized select-all
-        /// message, every item is checked and the text flips to the deselect-all message; any other
-        /// text unchecks everything and flips back.
+            if (nazwyArkuszy != null)
+            {
+                // The whole-workbook flag overrides any partial preselection.
+                zaznaczone = new bool[nazwyArkuszy.Count];
+                for (int i = 0; i < zaznaczone.Length; i++)
+                    zaznaczone[i] = calySkoroszyt
+                        || (wybraneArkusze != null && wybraneArkusze.Contains(nazwyArkuszy[i]));
+            }
+            PokazArkusze();
+        }
+
+        private void tbFiltr_TextChanged(object sender, EventArgs e)
+        {
+            PokazArkusze();
+        }
+
+        /// <summary>
+        /// Raised before the control changes its own state, hence NewValue.
+        /// </summary>
+        private void clbListaArkuszy_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            zaznaczone[widoczne[e.Index]] = e.NewValue == CheckState.Checked;
+            OdswiezOdnosnik();
+        }
+
+        /// <summary>
+        /// Unchecks the sheets in view if all of them are checked, otherwise checks them all. The
+        /// link's text follows through ItemCheck.
         /// </summary>
         private void llZaznaczWszystkie_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llZaznaczWszystkie.Text == Lib.MenadzerJezykow.Instance.GetMsg(this, "ZaznaczWszystkie"))
-            {
-                ZaznaczWszystkieArkusze(true);
-                llZaznaczWszystkie.Text 
-                    = Lib.MenadzerJezykow.Instance.GetMsg(this, "OdznaczWszystkie");
-            }
-            else
-            {
-                ZaznaczWszystkieArkusze(false);
-                llZaznaczWszystkie.Text
-                    = Lib.MenadzerJezykow.Instance.GetMsg(this, "ZaznaczWszystkie");
-            }
+            ZaznaczWidoczneArkusze(!SaWidoczneZaznaczone());
         }
 
         #endregion Zdarzenia
@@ -189,6 +237,8 @@
             this.btAnuluj = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.llZaznaczWszystkie = new System.Windows.Forms.LinkLabel();
+            this.lbFiltr = new System.Windows.Forms.Label();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // clbListaArkuszy
@@ -199,10 +249,30 @@
             this.clbListaArkuszy.CheckOnClick = true;
             this.clbListaArkuszy.FormattingEnabled = true;
             this.clbListaArkuszy.IntegralHeight = false;
-            this.clbListaArkuszy.Location = new System.Drawing.Point(12, 12);
+            this.clbListaArkuszy.Location = new System.Drawing.Point(12, 38);
             this.clbListaArkuszy.Name = "clbListaArkuszy";
-            this.clbListaArkuszy.Size = new System.Drawing.Size(336, 185);
+            this.clbListaArkuszy.Size = new System.Drawing.Size(336, 159);
             this.clbListaArkuszy.TabIndex = 0;
+            this.clbListaArkuszy.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbListaArkuszy_ItemCheck);
+            // 
+            // lbFiltr
+            // 
+            this.lbFiltr.AutoSize = true;
+            this.lbFiltr.Location = new System.Drawing.Point(9, 15);
+            this.lbFiltr.Name = "lbFiltr";
+            this.lbFiltr.Size = new System.Drawing.Size(32, 13);
+            this.lbFiltr.TabIndex = 5;
+            this.lbFiltr.Text = "Filtr:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFiltr.Location = new System.Drawing.Point(60, 12);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new System.Drawing.Size(288, 20);
+            this.tbFiltr.TabIndex = 1;
+            this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
             // 
             // btAnuluj
             // 
@@ -247,6 +317,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 233);
+            this.Controls.Add(this.lbFiltr);
+            this.Controls.Add(this.tbFiltr);
             this.Controls.Add(this.llZaznaczWszystkie);
             this.Controls.Add(this.clbListaArkuszy);
             this.Controls.Add(this.btOk);
